The pop-up message window can hold only one message. If a second message arrives while the first is still open, the text is replaced on the spot and the player may never read the first one. The width also changes under the message being read.

Screens should be able to opt in, through the Model, to having messages wait their turn. Closing one then brings up the next at its own width, and the close action runs only after the last. A null message still dismisses everything, waiting messages included. Screens that do not opt in must behave exactly as now.

The window mirrors its Model. Every non-null value pushed through `msgProperty` goes straight into `msgLabel.text`, and every value of `windowWidthProperty` goes straight into the sprite and the label. Nothing in either subscription asks whether the player is still looking at an earlier message, so the latest value always wins.

That suits a status line, but it is awkward for a window with a close button. A close button implies that the player acknowledges each message, and here a message can vanish without that. The width makes it worse: a caller that sets the width first and the text second resizes the box around the old text before replacing it.

Take a window opened with width 650 and the message "A", after which the caller sets the width to 400 and the message to "B". Today the sprite goes to 400 and the label to 360 while "A" is still up, then the text becomes "B". One click hides the panel and runs the close action, and "A" is gone. With waiting turned on, "A" stays at 650 with a 610-wide label. The first click shows "B" at 400 and 360, and the second click hides the panel and runs the action.

I make this a choice on the Model, off by default. `UIPopMsgWindowController` already passes a `UIPopMsgWindowView.Model` to `Show`, and other code may rely on a new value replacing the old one, for instance to update a progress text. A plain bool field that defaults to false leaves such callers compiling and behaving as they do. I read it once in `Show`, the same way the close action is read.

The queue could live in the controller instead, which would hold back values of `msgProperty` until the close action fires. But each screen would then have to build it again, and the view is the one that knows when its panel is open and when the button is pressed. Keeping it here also lets callers go on simply assigning to the two properties.

Each waiting entry needs its width as well as its text, because by the time it is shown the width property may have moved on. I take the width at the moment the message arrives. That fits a caller that sets the width and then the message. The consequence is that, with waiting on, a width set after a message applies only to later messages, and it no longer resizes the open window. That has to be stated on the Model field. When waiting is off, the width subscription keeps applying values live.

To decide whether a new message must wait, I need to know whether one is open. Asking `msgObj` whether it is active looks tempting but is wrong at the start of `Show`: the panel could still be active from an earlier showing, and the very first message would then queue behind something stale. So I keep my own flag, `isMessageOpen`, and reset it in `Show` before the subscriptions push their initial values. It turns true when text is shown and false when the panel is hidden.

Null already means that the window goes away, and I keep that meaning in full. If null only closed the current message and let the next one appear, a caller would have no way to dismiss the window. So null empties the queue and hides the panel. The cost is that a caller who writes null between two messages discards whatever is waiting, which is consistent with asking for the window to disappear.

The close action is the delicate part. Callers probably use it to leave the screen or to reset the message, and either would cut the queue short if it ran after every click. So while entries remain, the click shows the next one and returns. Only when nothing is waiting does it hide the panel and then call `onButtonClose`, in the same order as today. Because the flag is already false when the action runs, an action that assigns a new message gets it shown at once rather than queued. With waiting off the queue is always empty, so the click takes exactly the old path.

`Hide` disposes the subscriptions, and it should also drop waiting entries, since a late click must not bring up messages from a screen that has been put away. `Show` clears them too, so a second `Show` always starts clean whatever happened before it. One limit stays: a `ReactiveProperty` does not push a value equal to its current one, so assigning the same text twice in a row still counts as one message. I leave that alone because it belongs to the property, not to this view.

For structure, I move setting the width, setting the text and hiding the panel into small private methods, so that the flag and the panel state change together. The waiting entry is a small private struct with two readonly fields. The default path calls the text method directly and does not touch the width again, so there is no extra assignment to the label for callers who have not opted in.

A test should pin down the 650 and 400 example in both modes, including how many times the close action runs. It should also cover null arriving with two entries waiting, after which the panel is hidden and a later message shows immediately. Two more cases are worth having: a `Show` while the panel is still active, where the first message must appear at once, and a close action that assigns a new message. Three messages in a row should come out in the order they were assigned.

@@ -3,8 +3,11 @@
  * forwards its close button to a Model action. Show subscribes to both properties and stores the
  * action, and Hide disposes the subscriptions. Awake finds the children and hooks the button, and
  * OnDestroy unhooks it.
+ * A Model can ask for messages to be queued. A message that arrives while another is open then
+ * waits, with its width, until the close button has been pressed for the ones before it.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -24,6 +27,13 @@
             /// </summary>
             public ReactiveProperty<int> windowWidthProperty = null;
             public Action onButtonCloseClicked = null;
+            /// <summary>
+            /// When true, a message that arrives while another is open waits for its turn instead
+            /// of replacing it. Each message keeps the width that is set when it arrives, so set
+            /// the width first. onButtonCloseClicked runs only when the last message is closed,
+            /// and a null message also drops the waiting ones.
+            /// </summary>
+            public bool queueMessages = false;
 
         }
 
@@ -37,20 +47,45 @@
         /// </summary>
         private Action onButtonClose = null;
         private CompositeDisposable disposables = null;
+
+        private struct QueuedMessage
+        {
+            public readonly string text;
+            public readonly int width;
+
+            public QueuedMessage(string text, int width)
+            {
+                this.text = text;
+                this.width = width;
+            }
+        }
+
+        private readonly Queue<QueuedMessage> pendingMessages = new Queue<QueuedMessage>();
+        private bool queueMessages = false;
+        /// <summary>
+        /// Tracked apart from the panel's active state, which may be left over from before Show.
+        /// </summary>
+        private bool isMessageOpen = false;
         
         public override void Show(object[] input)
         {
             Model model = input[0] as Model;
             
             disposables = new CompositeDisposable();
+            queueMessages = model.queueMessages;
+            pendingMessages.Clear();
+            isMessageOpen = false;
             
             // Subscribed before the message, so on the initial push the width is applied before
             // the text.
             model.windowWidthProperty.Subscribe(
                 wid =>
                 {
-                    window2DSpr.width = wid;
-                    msgLabel.width = wid - 40;
+                    // A queued message brings its own width when it is shown.
+                    if (!queueMessages)
+                    {
+                        ApplyWidth(wid);
+                    }
                 }
             ).AddTo(disposables);
             
@@ -61,12 +96,24 @@
                     // and the close button.
                     if (msg == null)
                     {
-                        msgObj.SetActive(false);
+                        pendingMessages.Clear();
+                        HidePanel();
+                    }
+                    else if (!queueMessages)
+                    {
+                        ShowText(msg);
                     }
                     else
                     {
-                        msgLabel.text = msg;
-                        msgObj.SetActive(true);
+                        var message = new QueuedMessage(msg, model.windowWidthProperty.Value);
+                        if (isMessageOpen)
+                        {
+                            pendingMessages.Enqueue(message);
+                        }
+                        else
+                        {
+                            ShowQueued(message);
+                        }
                     }
                 }
             ).AddTo(disposables);
@@ -77,6 +124,7 @@
         public override void Hide()
         {
             disposables.SafeDispose();
+            pendingMessages.Clear();
         }
 
         public override void OnLock()
@@ -89,10 +137,41 @@
 
         public void OnButtonCloseClicked()
         {
+            if (pendingMessages.Count > 0)
+            {
+                ShowQueued(pendingMessages.Dequeue());
+                return;
+            }
+
             // Hides the panel directly while msgProperty keeps its value. The panel shows again
             // when that property changes to a non-null value, or on the next Show.
+            HidePanel();
+            onButtonClose();
+        }
+
+        private void ShowQueued(QueuedMessage message)
+        {
+            ApplyWidth(message.width);
+            ShowText(message.text);
+        }
+
+        private void ApplyWidth(int wid)
+        {
+            window2DSpr.width = wid;
+            msgLabel.width = wid - 40;
+        }
+
+        private void ShowText(string msg)
+        {
+            msgLabel.text = msg;
+            msgObj.SetActive(true);
+            isMessageOpen = true;
+        }
+
+        private void HidePanel()
+        {
             msgObj.SetActive(false);
-            onButtonClose();
+            isMessageOpen = false;
         }
         
         void Awake()
